When saving a company's assigned emails fails, the reason appears only in an alert. Once that alert is gone, the user is back in the list with nothing saying what the server objected to, and has to remember it while correcting addresses.

Please have the dialog's view model keep the reason for the last failed save so the view can show it next to the list. It should stay while the user edits, be dismissable, and go away when another save is sent or the dialog is loaded for a company. The existing alerts and their texts must stay as they are.

When a save does not succeed, the present code does one thing with the reason: it hands it to `AlertOnUI` with `MessageType.Error`. If the response carries a `Result`, that text is shown, otherwise the generic "Assigned emails save failed." is. The branch for a null response, which the comment there ties to cancellation, shows the same generic text. Nothing in any of these branches stores the text, so after the alert the view model has no trace of why the save failed.

That matters because of what the request contains. The comment beside `AddIsBusy` says the whole email list replaces what is stored for the company, so one refusal concerns the whole list. A server reason that mentions one address among several is useful precisely while the user goes through the rows, and that is when it has disappeared. The need is therefore for state the view can bind to, alongside the alert.

I add a `SaveErrorMessage` property with a private setter, and a `HasSaveError` flag derived from it, so that a view can bind the text and the visibility of a panel without a converter for null strings. The setter raises the change for both through the same lambda form of `RaisePropertyChanged` that the class already uses. It returns early when the value is unchanged, so clearing an already empty message costs no notification.

The failure branches all need the same two steps, remember and alert, so I route them through one private method, `ReportSaveFailure`. The generic text occurs twice in the present lines, and I need it a third time as a fallback, so it becomes a constant. The choice between server text and generic text stays where it is and keeps its meaning: a non-null `Result` wins.

Take a response whose `Result` is "Address is already assigned". Today the alert shows that sentence and nothing else changes. With the new lines `SaveErrorMessage` becomes that sentence, `HasSaveError` becomes true, and the alert shows the same sentence. With a null `Result`, or with no response at all, both the alert and `SaveErrorMessage` read "Assigned emails save failed."

An empty `Result` is the awkward case. It is not null, so today the alert is given an empty string. I leave that alone, since the alerts are meant to stay as they are. For the retained text, though, an empty string would make `HasSaveError` false and the failure would leave no mark, so a blank reason is stored as the generic text instead. That is the one situation where the alert and the property differ, and I state it in the method's comment.

The obvious alternative for clearing is to drop the message as soon as the email list changes. I decide against it, because the first correction would erase the explanation the user is still working from, and with two bad addresses the second would again have to be remembered. Instead the message is cleared inside the block that runs only when `ValidateList` succeeds, just after `AddIsBusy`. A Save press that is stopped by validation sends nothing, so the last server answer is still the relevant one and stays.

Since edits do not clear it, the user needs a way to put the message away. `DismissSaveErrorCommand` does that by setting the property back to null. It is built lazily, in the manner of the save command. I give it no can-execute condition: a view would normally hide the button together with the panel through `HasSaveError`, and running it with no message has no effect because the setter sees the same value.

`Refresh` takes a new `CompanyId` from its parameters, so a message kept from an earlier load could otherwise appear beside another company's emails. I clear it right after the id is read. `Cleanup` clears the message and drops the new command just before it handles `_saveCommand`. The comment at the top of the file speaks of a single command being released and says nothing of a retained reason, so I bring it up to date as well.

I set the property before raising the alert. Whether `AlertOnUI` waits for the user is something I would still have to check, but with this order the answer does not matter: the message is already in place when the alert closes. An exception other than cancellation is a separate matter. It probably never reaches these branches, so no reason would be recorded for it, and I do not widen the error handling here.

Existing callers are unaffected. The dialog is registered by view and view model type, and a test creates it through that registration with the parameters the dialog was shown with; neither the type nor the required parameter keys change. The additions are purely new members. The view still needs a binding before users see the text, and that markup is separate work; until then the alert remains the only visible sign of a failure.

A test should make the service return a failure with a `Result` and check that `SaveErrorMessage` equals it, that `HasSaveError` is true, and that exactly one error alert carries the same text. Further cases should cover a null `Result`, a blank one, and a cancelled call, each leaving the generic text behind. It should also pin down the lifetime: adding an address keeps the message, a save blocked by validation keeps it, and the dismiss command, a fresh `Refresh` and the next request sent each clear it. A check that both property names are raised when the message appears and when it goes would guard the binding side.

@@ -4,8 +4,9 @@
  * to its change events, so the Save command re-checks CanSave whenever the list changes.
  * ExecuteSave validates the list, builds one request stamped with the company id, sends it to the
  * maintainer service and reports the outcome. On success it closes the dialog and runs the
- * callback. Cleanup removes the handlers and releases the collections, the command and the
- * callback.
+ * callback. On failure the reason is also kept in SaveErrorMessage, until it is dismissed or
+ * another request is sent. Cleanup removes the handlers and releases the collections, the
+ * commands and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,48 @@
         private AssignedEmailCollectionViewModel _assignedEmails;
         private SpecialisedObservableCollection<Lookup> _oCRTypesList;
         private GalaSoft.MvvmLight.Command.RelayCommand _saveCommand;
+        /// <summary>
+        /// Shown when a save fails and the server gives no reason of its own.
+        /// </summary>
+        private const string SaveFailedMessage = "Assigned emails save failed.";
+        private string _saveErrorMessage;
+        private GalaSoft.MvvmLight.Command.RelayCommand _dismissSaveErrorCommand;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Reason the last save failed, or null when there is none to show. Editing the list keeps
+        /// it, so the user can read it while correcting the addresses.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set
+            {
+                if (_saveErrorMessage == value)
+                {
+                    return;
+                }
+
+                _saveErrorMessage = value;
+                RaisePropertyChanged(() => SaveErrorMessage);
+                // HasSaveError is derived from the message, so it changes along with it.
+                RaisePropertyChanged(() => HasSaveError);
+            }
+        }
+        /// <summary>
+        /// True while there is a save failure to show next to the list.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get { return !string.IsNullOrEmpty(_saveErrorMessage); }
+        }
+        public GalaSoft.MvvmLight.Command.RelayCommand DismissSaveErrorCommand
+        {
+            get
+            {
+                return _dismissSaveErrorCommand ?? (_dismissSaveErrorCommand = new GalaSoft.MvvmLight.Command.RelayCommand(DismissSaveError));
+            }
+        }
         public GalaSoft.MvvmLight.Command.RelayCommand SaveCommand
         {
             get
@@ -61,6 +102,8 @@
             // NullReferenceException.
             Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
             _companyId = parameters["CompanyId"] as string;
+            // A failure kept from an earlier load does not belong to this company's list.
+            SaveErrorMessage = null;
             // This is a hard cast, so a value that is not an Action throws InvalidCastException,
             // unlike the "as string" read above.
             RefreshAfterSave = (Action)parameters["RefreshEmailAfterSave"];
@@ -160,6 +203,9 @@
             if (AssignedEmails != null && AssignedEmails.ValidateList())
             {
                 AddIsBusy();
+                // Cleared only once the list is valid and a request is about to go out. A save
+                // stopped by validation keeps the last reason.
+                SaveErrorMessage = null;
                 // A new request is built for each save, and the whole email list replaces what is
                 // stored for the company.
                 var request = new SaveOcrEmailAddressRequest();
@@ -208,9 +254,9 @@
                     {
                         // A server-supplied Result replaces the generic error text.
                         if (result.Result != null)
-                            VMService.DialogService.AlertOnUI(MessageType.Error, result.Result.ToString());
+                            ReportSaveFailure(result.Result.ToString());
                         else
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Assigned emails save failed.");
+                            ReportSaveFailure(SaveFailedMessage);
 
                     }
                 }
@@ -218,9 +264,23 @@
                 {
                     // Reached when the call was cancelled, because the cancellation left result
                     // null.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Assigned emails save failed.");
-                }
-            }
+                    ReportSaveFailure(SaveFailedMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the reason for the view and alerts the user. The alert gets the message as it is;
+        /// a blank one is kept as the generic text, so the failure still shows next to the list.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            // Set before the alert, so the reason is already in place when the alert closes.
+            SaveErrorMessage = string.IsNullOrWhiteSpace(message) ? SaveFailedMessage : message;
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+        }
+        private void DismissSaveError()
+        {
+            SaveErrorMessage = null;
         }
         #region IDisposable implementation
         /// <summary>
@@ -248,6 +308,8 @@
                 OCRTypesList = null;
             }
 
+            SaveErrorMessage = null;
+            _dismissSaveErrorCommand = null;
             if (_saveCommand != null)
             {
 
